The feedback message window and the window that opened it do not finish cleanly together. With the collect option on, the owner is closed as soon as the message appears. When the user then dismisses the message in small-window mode, we still try to give the closed owner a dialog result, which throws, and polling is never stopped. Dismissing the message after its owner has gone should be quiet and still stop polling. The flagged and unflagged outcomes also repeat the same sequence separately; they should share one flow, keeping today's texts, colours and page refresh.

CreateMessage ends in two branches, chosen by whether queryFlagBySbym returns more than zero for FeedBackSb_ym. Each branch does the same work: it hooks the message window's Closed event, sets a text and a colour, shows the message, closes the owner if CollectIsCheck is set, calls JumptoXk, clears IsProcessAccount and refreshes the page. Only the text and the ShowState value differ. The positive branch wraps all this in an Action that it invokes on the spot, which adds nesting and nothing else.

The real fault sits in the Closed handler, and it is duplicated along with everything else. The handler always calls Close(thiswin), while a few lines further down the same method may already have called thiswin.Close(). The handler has no idea that happened. By the time the user dismisses the message, thiswin can be a window that no longer exists on screen.

In small-window mode, Close assigns false to DialogResult on whatever non-null window it receives. WPF accepts that only while the window is being shown as a dialog; on one that has finished it throws InvalidOperationException. StopPolling comes after the assignment, so the exception also skips it. The user sees a failure on dismissing an ordinary notice, and the timer is left running by this path.

Take a positive count of 2 with CollectIsCheck true in small-window mode. Today the message shows "请查看业务详情中对应的备注信息！" in red, the owner closes, JumptoXk runs and the page refreshes. When the message is dismissed later, Close gets the dead window, the DialogResult assignment throws, and StopPolling is not reached. With the new flow everything up to the dismissal is the same; then the handler passes null, the assignment is skipped and StopPolling runs.

Now take a count of 0 with CollectIsCheck false, also in small-window mode, with the owner still open when the message goes. Today the message reads "请查看反馈信息！" with ShowState.ProductionFlowCreating, and dismissing it sets DialogResult to false on the owner and stops polling. That has to remain exactly so, and it does: nothing has marked the owner as closed, so the handler still hands thiswin to Close.

Close already has the behaviour I need. It tests c for null before touching DialogResult and calls StopPolling outside that test, so Close(null) means "no window left to finish, just stop polling". Reusing that keeps one place that decides what closing means, rather than a second copy of the small-window rule inside the handler. The comment there should say why null arrives, because otherwise the test looks like mere caution.

I considered catching InvalidOperationException around the assignment. It would hide the symptom, but it would also swallow the genuine mistake of opening this window with Show instead of ShowDialog, which the existing comment warns about. I also considered testing IsLoaded on the window inside Close, but that makes the outcome depend on when WPF updates a property, when the method that closes the owner can simply remember that it did so.

So the shared method, ShowFeedbackPrompt, keeps a local ownerClosed that the handler reads when it runs, not when it is attached. It is set to true just before thiswin.Close(). The order matters: if the message window is owned by thiswin, which is probable given that thiswin is passed to its Show call, WPF closes it as part of closing the owner. Setting the value afterwards would be too late for that case.

The collect option is not the only way for the owner to go first. JumptoXk hands the window to LeaveForDetails, which may well close it, and two messages could be open for one owner, the first dismissal ending the dialog and the second finding it gone. For these I also listen to the owner's own Closed event and set the same local there. The null check around that subscription is needed because Close tolerates a null window, and a null owner with CollectIsCheck off should not start failing here.

One corner stays imperfect. If something cancels the owner's closing after CollectIsCheck has requested it, the local already says closed, so dismissing the message stops polling but no longer retries the owner. I accept that: the request to close has been made once, and it still has to be checked whether any Closing handler on that window cancels at all. If one does, asking again from a notice is a doubtful way to overrule it.

I leave the order of thiswin.Close() and JumptoXk alone. JumptoXk receives a window that has already been closed when CollectIsCheck is set, which is odd, but calling it first could change what the user sees if LeaveForDetails brings up another window. What LeaveForDetails does with a closed window still has to be checked. I put a comment at that call so that whoever works on it knows the argument may be closed.

With the sequence shared, the two branches in CreateMessage shrink to choosing PromptMessage and showstate. The GetPageData call at the end then serves both outcomes, and the positive branch loses its own call and its early return. GetPageData still runs once per message, after IsProcessAccount is cleared, with CollectIsCheck read at that moment as before. The comment at the top of the class file also needs correcting, since it says closing the message always calls Close on the owner and places the refresh after that.

Nothing changes for the rest of the program. The view model is created with its parameterless constructor as the window's DataContext and driven through RouteSetCommand, and neither is involved. The new method is private and CreateMessage keeps its signature. The only visible difference is that dismissing a message whose owner has gone no longer throws and, in small-window mode, goes on to StopPolling.

A test should pin the handler's outcome across the combinations that matter: owner closed through CollectIsCheck, owner closed by another route, and owner still open, each with a count of 1 and a count of 0 so that both sides of the comparison are covered. In small-window mode the first two should reach StopPolling without an exception, and the third should end with DialogResult false as well. It should also check the text and ShowState for each count, and that GetPageData is called exactly once. These need an STA thread and a real dialog, so a manual run may be the practical form.

@@ -2,8 +2,10 @@
  * Drives the feedback window: TimeStart runs a query keyed on the first four characters of SbYm,
  * then starts a repeating timer that calls Timer_Elapsed on each tick. CreateMessage shows a
  * lower-right message window whose text and colour depend on whether the business logic returns a
- * flag count above zero for FeedBackSb_ym. In both cases, closing that message window calls Close
- * on the owner window, and the shared PIMVerificationViewModel instance then refreshes its page.
+ * flag count above zero for FeedBackSb_ym. In both cases ShowFeedbackPrompt shows the message, and
+ * the shared PIMVerificationViewModel instance refreshes its page after that call. Closing the
+ * message window calls Close on the owner window, or Close with null when the owner has already
+ * been closed, so that polling is stopped without touching the closed window.
  * Close and JumptoXk act only when the border is not Visible, which is the small-window mode.
  */
 using ETRIMP_BusinessLogic;
@@ -47,7 +49,9 @@
             {
                 if (c != null)
                 {
-                    // Setting DialogResult only works on a window opened with ShowDialog.
+                    // Setting DialogResult only works on a window opened with ShowDialog that has
+                    // not closed yet. ShowFeedbackPrompt passes null once the owner has closed, and
+                    // then only the polling below is stopped.
                     c.DialogResult = false;//点查看结果窗体直接关闭就行, 否则窗体再show不出来
                 }
                 StopPolling();
@@ -58,6 +62,7 @@
         {
             if (BorderThicknessVisibility != Visibility.Visible)
             {
+                // When CollectIsCheck is set, ShowFeedbackPrompt has already closed c by now.
                 LeaveForDetails(c);
             }
         }
@@ -83,49 +88,51 @@
             {
                 WinLowerRightMsg wlb = new WinLowerRightMsg(true);
                 LowerRightMsgViewModel LRMsgVM = new LowerRightMsgViewModel();
+                // The count decides only the text and colour; the rest of the flow is shared.
                 // A positive count selects the red failure prompt; zero or less selects the
                 // neutral prompt.
                 if (_bizLogic.queryFlagBySbym(FeedBackSb_ym) > 0)
                 {
-                    ((Action)(() =>
-                    {
-                        LRMsgVM.PromptMessage = "请查看业务详情中对应的备注信息！";
-                        LRMsgVM.showstate = ShowState.MakeFileFailure;//将消息框设为红色
-                        wlb.Closed += new EventHandler((a, b) =>
-                        {
-                            Close(thiswin);
-                        });
-                        wlb.Show(LRMsgVM, thiswin);
-                        if (CollectIsCheck)
-                        {
-                            // When CollectIsCheck is set, the owner closes right after the message
-                            // appears, and JumptoXk still receives that window.
-                            thiswin.Close();
-                        }
-                        JumptoXk(thiswin);
-                        PIMVerificationViewModel.instance.IsProcessAccount = false;
-                        PIMVerificationViewModel.instance.GetPageData(CollectIsCheck);
-                    }))();
-                    return;
+                    LRMsgVM.PromptMessage = "请查看业务详情中对应的备注信息！";
+                    LRMsgVM.showstate = ShowState.MakeFileFailure;//将消息框设为红色
                 }
                 else
                 {
-                    wlb.Closed += new EventHandler((a, b) =>
-                    {
-                        Close(thiswin);
-                    });
                     LRMsgVM.PromptMessage = "请查看反馈信息！";
                     LRMsgVM.showstate = ShowState.ProductionFlowCreating;
-                    wlb.Show(LRMsgVM, thiswin);
-                    if (CollectIsCheck)
-                    {
-                        thiswin.Close();
-                    }
-                    JumptoXk(thiswin);
-                    PIMVerificationViewModel.instance.IsProcessAccount = false;
                 }
+                ShowFeedbackPrompt(wlb, LRMsgVM, thiswin);
                 PIMVerificationViewModel.instance.GetPageData(CollectIsCheck);
             }
+        }
+        private void ShowFeedbackPrompt(WinLowerRightMsg wlb, LowerRightMsgViewModel LRMsgVM, Window thiswin)
+        {
+            // Read by the handler below when the message closes, which can be long after the owner
+            // has gone.
+            bool ownerClosed = false;
+            if (thiswin != null)
+            {
+                thiswin.Closed += new EventHandler((a, b) =>
+                {
+                    ownerClosed = true;
+                });
+            }
+            wlb.Closed += new EventHandler((a, b) =>
+            {
+                // A closed window no longer accepts a DialogResult, so only polling is stopped.
+                Close(ownerClosed ? null : thiswin);
+            });
+            wlb.Show(LRMsgVM, thiswin);
+            if (CollectIsCheck)
+            {
+                // When CollectIsCheck is set, the owner closes right after the message appears,
+                // and JumptoXk still receives that window. The flag is set first because closing
+                // the owner may close the message as well.
+                ownerClosed = true;
+                thiswin.Close();
+            }
+            JumptoXk(thiswin);
+            PIMVerificationViewModel.instance.IsProcessAccount = false;
         }
         private void TextMessageSearch()
         {
